The logger's Error and Warn methods accept only text, so code that catches an exception has to flatten it into the message. Either the stack trace and inner exceptions are lost, or the whole dump becomes part of the message, and for errors part of the usage analytics event too. Let callers hand the caught exception to Error and Warn on the logger class, along with the message and the optional type and module name. The exception should reach log4net as an exception, while analytics keeps receiving only the message text. Existing calls must behave as they do today.

Every route to an error entry ends in InternalError, which takes a module name, a type and a string. It builds debugMessage from those three and calls _log.Error(debugMessage). Warnings follow the same shape through InternalWarn and _log.Warn(warnWessage). Nowhere along either path is there room for an Exception object, so log4net never learns that one was involved, even though its Error and Warn methods both have a form that takes a message and an exception.

That pushes the decision onto whoever sits in a catch block, and both choices are poor. Appending ex.Message keeps the entry short but throws away the stack trace and the inner exceptions, which are usually what one needs to find the fault. Appending ex.ToString() keeps them, but the dump is now ordinary message text. A layout can no longer treat it separately, and log4net's own exception handling is bypassed.

For errors the second choice has another cost. InternalError passes the same debugMessage to UsageCollector through GetErrorLogProperty, so a flattened stack trace ends up in the published event as well. Two failures with the same message but different traces then arrive as different texts, which makes the events harder to group. Keeping the exception apart from the message solves both problems at once: the log gets the detail and the event keeps the short sentence.

I want the exception to travel as its own argument down to the log4net call. The internal methods get a trailing Exception parameter that defaults to null, and the two _log calls forward it. A default is enough there because these methods are private, and the existing internal calls with three arguments can stay exactly as they are. The alternative would be a second pair of internal methods for the exception case, but that would duplicate the level check, the caller lookup and, for errors, the analytics publishing, and the copies could drift apart.

On the public side I add overloads and leave the present signatures alone. Putting an optional parameter on the existing public methods would look shorter, but it would change their compiled signatures, and the class would probably stop satisfying the interfaces it implements. The overloads mirror the three shapes already offered: message only, type and message, and module name with type and message, each with the exception last. Each one calls its internal method directly, as the present ones do. That matters because the caller name is probably found by counting stack frames, and an extra hop would shift that count.

Take a catch block with an InvalidOperationException whose message is "no shell". Today Error("Load failed: " + ex.Message) hands log4net a text containing "Load failed: no shell" and nothing else; the trace is gone. With the new form, Error("Load failed", ex) hands log4net the text containing "Load failed" plus the exception object, which log4net can render with its type, message and trace. The analytics event carries the "Load failed" text without the trace. A plain Error("Load failed") passes null as the exception, which log4net treats the same as its one-argument call, so that entry does not change.

A null exception passed explicitly is therefore harmless: the entry is simply written without one. I see no reason to reject it, because a logger that throws from inside a catch block is worse than an entry with less detail. Events are also still published when Error output is disabled, as the comment in InternalError says, and the new overloads inherit that because they go through the same method.

Overload resolution deserves a look. An existing three-argument call with a module name, a type and a string still binds as before, since a string does not convert to Exception. A two-argument call with a type and a string is equally safe. The only forms that become ambiguous are calls with two or three bare null literals, which are not meaningful log calls and which I accept. The bootstrapper holds the concrete logger and only calls Info with a single string, so it is not touched.

The comment above the analytics call says the published text is the same as what was written to the log. That stops being the whole story once an exception can accompany the message, so it has to say that the exception goes to the log only. I leave Debug and Info alone, because caught exceptions normally belong to the two higher levels. Code that holds the logger through an interface probably will not see the new overloads until that interface offers them too, which is a separate decision.

A test should attach a memory appender, call each of the six overloads with a real exception, and check that the logging event carries that same exception object and that the rendered message does not contain its trace. With a fake collector, the error overloads should publish the message text only. A last case should call the old forms and confirm that the event has no exception attached.

@@ -158,6 +158,39 @@
             InternalError(moduleName, type, message);
         }
 
+        /// <summary>
+        /// Logs as Error level, together with the exception that caused it.
+        /// </summary>
+        /// <param name="message">message to log.</param>
+        /// <param name="exception">The exception to write to the log, including its stack trace.</param>
+        public void Error(string message, Exception exception)
+        {
+            InternalError(string.Empty, null, message, exception);
+        }
+
+        /// <summary>
+        /// Logs as Error level, together with the exception that caused it.
+        /// </summary>
+        /// <param name="type">The Type in which the log has been generated.</param>
+        /// <param name="message">message to log.</param>
+        /// <param name="exception">The exception to write to the log, including its stack trace.</param>
+        public void Error(Type type, string message, Exception exception)
+        {
+            InternalError(string.Empty, type, message, exception);
+        }
+
+        /// <summary>
+        /// Logs as Error level, together with the exception that caused it.
+        /// </summary>
+        /// <param name="moduleName">The name of the module in which the log has been generated.</param>
+        /// <param name="type">The Type in which the log has been generated.</param>
+        /// <param name="message">message to log.</param>
+        /// <param name="exception">The exception to write to the log, including its stack trace.</param>
+        public void Error(string moduleName, Type type, string message, Exception exception)
+        {
+            InternalError(moduleName, type, message, exception);
+        }
+
         public void Info(string message)
         {
             InternalInfo(string.Empty, null, message);
@@ -186,6 +219,21 @@
         public void Warn(string moduleName, Type type, string message)
         {
             InternalWarn(moduleName, type, message);
+        }
+
+        public void Warn(string message, Exception exception)
+        {
+            InternalWarn(string.Empty, null, message, exception);
+        }
+
+        public void Warn(Type type, string message, Exception exception)
+        {
+            InternalWarn(string.Empty, type, message, exception);
+        }
+
+        public void Warn(string moduleName, Type type, string message, Exception exception)
+        {
+            InternalWarn(moduleName, type, message, exception);
         }
 
         /// <summary>
@@ -206,7 +254,7 @@
             _log.Debug(debugMessage);
         }
 
-        private void InternalError(string moduleName, Type type, string message)
+        private void InternalError(string moduleName, Type type, string message, Exception exception = null)
         {
             // The Error level check only decides whether the caller is resolved. Analytics below
             // are published even when Error output is disabled.
@@ -216,9 +264,9 @@
             }
 
             string debugMessage = GetLogMessage(moduleName, type, message);
-            _log.Error(debugMessage);
+            _log.Error(debugMessage, exception);
             // This is skipped while UsageCollector is unassigned. The published text is the same
-            // prefixed message that was written to the log.
+            // prefixed message that was written to the log. The exception goes to the log only.
             UsageCollector?.PublishEventData(EventNames.ExceptionOccourred, UsageCollector.PropertiesFactory.GetErrorLogProperty(debugMessage));
         }
 
@@ -242,7 +290,7 @@
             _log.Info(infoMessage);
         }
 
-        private void InternalWarn(string moduleName, Type type, string message)
+        private void InternalWarn(string moduleName, Type type, string message, Exception exception = null)
         {
             // Resolve the caller only if Warning log level is set.
             if (_log.IsWarnEnabled && string.IsNullOrEmpty(moduleName))
@@ -253,7 +301,7 @@
             string warnWessage = GetLogMessage(moduleName, type, message);
 
             // Log to log4Net
-            _log.Warn(warnWessage);
+            _log.Warn(warnWessage, exception);
         }
 
         #endregion Methods
